Today the tool can only add to or remove from a Visual Studio toolbox. There is no way to check which design-time component DLLs it would pick up from a folder without starting Visual Studio, creating a throwaway project and changing the toolbox. Given the wrong folder, the add quietly produces an empty or partial tab. I want a listing option that accepts an optional folder, defaulting to the current directory like the install path does. It should print each DLL an install would add and how many there are, and it should touch neither Visual Studio nor the toolbox. It should be accepted as -l or -L and appear in the usage text.

Main accepts a flag, a Visual Studio version and, for installs, an optional folder. The only actions are "-i"/"-I", which calls AddtoToolbox, and "-u"/"-U", which calls DeletefromToolbox. The only way to learn which DLLs a folder yields is to run an install. That starts a Visual Studio automation instance, builds a dummy project in the temp folder and writes items into the toolbox tab. The set of files comes entirely from ListFiles filling the static lFiles list, so a preview needs nothing from Visual Studio at all. It only needs to run that same collection and print the result.

I will add a third flag, "-l" or "-L". With no further argument it lists the current directory (defDTCDirPath), mirroring how "-i <version>" falls back to it. With one argument it lists that folder. It takes no version, because no Visual Studio instance is involved, and requiring a meaningless version would be odd.

The argument check is the awkward part. The existing condition passes two or three arguments when the first is not "-u", or exactly two when it is. "-l <folder>" already passes as two arguments, but a lone "-l" has length 1 and fails. I will add one more disjunct that accepts length 1 when args[0] equals "-l" ignoring case, using the same Equals call and comparison the "-u" test uses. The "length == 1 &&" guard short-circuits, so zero arguments still cannot index args[0].

The first clause also lets "-l a b" through as three arguments. Inside the new case I handle length 2 and length 1 explicitly and print an invalid-format line for the remaining case, which can only be 3. This avoids the silent no-op that "-i" has for an empty folder.

I considered restructuring the whole condition around a per-flag argument count. That would rewrite logic the "-i" and "-u" paths rely on, and it would risk changing which inputs reach the default usage branch. The extra disjunct leaves every currently accepted or rejected command line as it is, apart from the lone "-l" case.

Two concrete inputs show the difference. A lone "-l" today has length 1, fails the check, prints the usage text and waits for ENTER. With the change it passes and calls the new listing routine on defDTCDirPath. "-l C:\dtc" today has length 2, passes the check, but the switch finds no matching case, so the default branch prints the usage and waits. With the change it trims "C:\dtc" and lists what ListFiles finds under it. It prints one tab-indented path per line, then "N component(s) would be added to the Pritatro tab." If nothing matches, it prints "No Pritatro components were found." instead.

The listing routine calls ListFiles, walks lFiles and then sets lFiles to null, just as the add path does. The comment on lFiles says it supports one use per process run. That stays true, but it now has to mention a listing as well as an add, so I will mend that comment. The empty-folder-argument behaviour copies "-i": a blank trimmed path does nothing. A folder that does not exist makes Directory.GetFiles throw, which Main's catch already prints with its stack trace. That behaviour is probably what a user expects and matches the install path.

Several comments and texts become false and must change. The comment above the argument check gives examples, including "a single argument print the usage", and a single "-l" no longer does. The comment on the switch says only four spellings act, and that becomes six. The usage text appears twice, once in the default case and once in the else branch, each time at a different indentation. Both copies need the new line so the help is the same whichever way a bad command line is rejected. I deliberately keep the new usage line free of product names and, as the existing "-i" text does, describe the files as DTCs.

The new case goes directly before default in Main's switch, with the same trimming and the same tab-commented length branches as "-i". The new static method sits just before AddtoToolbox, next to ListFiles, whose collection it reuses. Nothing else in the class changes. The message filter is still registered and revoked around the switch, and it is harmless when no COM call is made. RetryRejectedCall keeps returning 200 for a reject type of 2 and -1 otherwise, so existing tests of the filter are unaffected.

A test should pin down three things, probably by invoking Main through reflection with a temporary folder. With one file named like "Symbol.X.Design.dll" in it, "-l <folder>" should print that path and a count of 1. An empty folder should produce the "No Pritatro components were found." line. "-l a b" should print the invalid-format message rather than silently doing nothing. None of these needs Visual Studio installed, which is the point of the option.

@@ -57,7 +57,7 @@
         static string tabName = "Pritatro";
         /// <summary>
         /// Filled by ListFiles across its recursion and set to null after one use, so it supports
-        /// one add per process run, which is all Main performs.
+        /// one add or one listing per process run, which is all Main performs.
         /// </summary>
         static ArrayList lFiles = new ArrayList();
         /// <summary>
@@ -88,13 +88,13 @@
                 // starts up are covered by the retry logic.
                 EMDKCompApp.Register();
                 int length = args.Length;
-                // Accepts two or three arguments when the first is not "-u" in any case, or
-                // exactly two when it is. For example "-i 2008 C:\dtc" and "-u 2005" pass, while
-                // "-u 2005 x" and a single argument print the usage.
-                if ((length == 2 || length == 3) && !(args[0].Equals("-u", StringComparison.CurrentCultureIgnoreCase)) || (length == 2 && (args[0].Equals("-u", StringComparison.CurrentCultureIgnoreCase))))
+                // Accepts two or three arguments when the first is not "-u" in any case, exactly
+                // two when it is, or a lone "-l" in any case. For example "-i 2008 C:\dtc",
+                // "-u 2005" and "-l" pass, while "-u 2005 x" and a single "-i" print the usage.
+                if ((length == 2 || length == 3) && !(args[0].Equals("-u", StringComparison.CurrentCultureIgnoreCase)) || (length == 2 && (args[0].Equals("-u", StringComparison.CurrentCultureIgnoreCase))) || (length == 1 && args[0].Equals("-l", StringComparison.CurrentCultureIgnoreCase)))
                 {
                     string key = args[0].Trim();
-                    // The switch is case-sensitive on the trimmed flag, so only the four listed
+                    // The switch is case-sensitive on the trimmed flag, so only the six listed
                     // spellings act. For example "-x 2005" passes the count check but reaches the
                     // default usage text.
                     switch (key)
@@ -122,10 +122,31 @@
                         
                             break;
 
+                        case "-l":
+                        case "-L":
+                            // Lists what an install would add without starting Visual Studio.
+                            // When the trimmed folder argument is empty, nothing is listed.
+                            if (length == 2)	// DTCs directory path has been specified
+                            {
+                                string strList = args[1].Trim();
+                                if(strList != null && strList != "")
+                                    ListComponents(strList);
+                            }
+                            else if (length == 1)	// default DTCs path is current directory
+                            {
+                                ListComponents(defDTCDirPath);
+                            }
+                            else
+                            {
+                                Console.WriteLine("Invalid Format. -l and -L take at most the full path to the folder containing DTCs.\n");
+                            }
+                            break;
+
                         default:
                             Console.WriteLine("Invalid Format. Should be in the following format.\n");
                             Console.WriteLine("\tAddEMDKComponentsApp -i <Visual Studio Version> <full path to the folder containing DTCs> or\tAddEMDKComponentsApp -I <Visual Studio Version> <full path to the folder containing DTCs>\n\t\t( to install EMDK for .NET components ( adds to the VS 2005 toolbox))\n");                        
                             Console.WriteLine("\tAddEMDKComponentsApp -u <Visual Studio Version> or AddEMDKComponentsApp -U <Visual Studio Version> \n\t\t( to uninstall EMDK for .NET components ( deletes from the VS 2005 toolbox))\n");
+                            Console.WriteLine("\tAddEMDKComponentsApp -l [<full path to the folder containing DTCs>] or AddEMDKComponentsApp -L [<full path to the folder containing DTCs>] \n\t\t( to list the DTCs that would be added, without changing the toolbox)\n");
                             Console.WriteLine("\n\tPress ENTER to continue ...");
                             // Waits for ENTER so the usage text stays readable when the tool runs
                             // in its own console window.
@@ -139,6 +160,7 @@
                     Console.WriteLine("\tAddEMDKComponentsApp -i <Visual Studio Version> <full path to the folder containing DTCs> or\tAddEMDKComponentsApp -I <Visual Studio Version> <full path to the folder containing DTCs>\n\t\t( to install EMDK for .NET components ( adds to the VS 2005 toolbox))\n");
                     
                     Console.WriteLine("\tAddEMDKComponentsApp -u <Visual Studio Version> or AddEMDKComponentsApp -U <Visual Studio Version> \n\t\t( to uninstall EMDK for .NET components ( deletes from the VS 2005 toolbox))\n");
+                    Console.WriteLine("\tAddEMDKComponentsApp -l [<full path to the folder containing DTCs>] or AddEMDKComponentsApp -L [<full path to the folder containing DTCs>] \n\t\t( to list the DTCs that would be added, without changing the toolbox)\n");
                     Console.WriteLine("\n\tPress ENTER to continue ...");
                     Console.ReadLine();
                 }
@@ -182,6 +204,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Prints every DLL that an add from dtcDir would place on the tab, in traversal order,
+        /// followed by their count. No Visual Studio instance is started and the toolbox is left
+        /// untouched. Like the add path it uses lFiles once and then clears it.
+        /// </summary>
+        static void ListComponents(string dtcDir)
+        {
+            Console.WriteLine("Pritatro components found under " + dtcDir + ":");
+            ListFiles(dtcDir);
+            foreach (string str in lFiles)
+            {
+                Console.WriteLine("\t" + str);
+            }
+            if (lFiles.Count == 0)
+            {
+                Console.WriteLine("No Pritatro components were found.");
+            }
+            else
+            {
+                Console.WriteLine(String.Format("{0} component(s) would be added to the {1} tab.", lFiles.Count, tabName));
+            }
+            lFiles = null;
+        }
 
         /// <summary>
         /// The 2005 and 2008 cases perform the same steps and differ only in ProgID and messages.
